Saving from the grid view dialog can lose the user's work without saying so. If someone closes the dialog, answers that they want to save, and the save then stops because of a blank or duplicate name, a declined overwrite, a refused permission or a database error, the window closes anyway and the choices are gone. Separately, editing a view whose name is no longer in the stored text writes the old text back and looks like a success. The dialog should stay open whenever nothing was stored, and an edited view that is missing from the stored text should be added back.

The trouble starts in GridView_Closing. When Frm_Ext_Msg answers 6, the handler calls Save_View and does nothing else. Save_View is void, so the handler has no way to learn whether anything was stored, and it never sets eventArgs.Cancel in that branch. The close therefore goes ahead whatever happened inside the save.

Save_View has many ways to stop early. It returns when Sec_Msg is true, when a new name is empty, when the name matches an entry in Cmb_View, when the user answers mbNo to the overwrite question, and after ShowSQLErrorMessage. From the Save View button each of these leaves the dialog on screen, since the Close call sits at the very end. From the closing path, the same returns drop straight into a close that is already under way.

A concrete case: EdtOpt is 1, some columns are ticked, Text1 is empty, and the user closes the window and chooses to save. Under the present lines the message "Please enter a name for the grid view" appears, focus is sent to Text1, Save_View returns, and the window disappears with the ticked columns. Asking for a name and then taking the box away is plainly not what was meant. Under the new lines Save_View returns false, eventArgs.Cancel becomes true, and the user can type the name.

The second loss is in the merge for EdtOpt 2. The loop takes records off src2 one at a time and copies each to str5 until a name matches. If none matches, the loop simply runs out and str5 holds the old records only. That text goes into array[ 2 ] as though it were the result, Changes is set to 0, DlgRtn receives the new column list, and the dialog closes. The user sees a successful save while the stored text is missing the view.

With values: write [163] and [165] for the two delimiters, let the stored text be Short[163]A,[165], and let the edited view be Wide with columns A,C,. Today array[ 2 ] ends up as Short[163]A,[165], with no trace of Wide. With the new merge it becomes Short[163]A,[165]Wide[163]A,C,[165]. An empty stored text shows the same flaw more starkly: today an edit yields an empty string, and afterwards it yields the Wide record alone.

I consider refusing the save when the name is missing, with a message. That would be honest, but it leaves the user stuck, because the name is fixed by the view they chose to edit and they have already confirmed that its settings should be replaced. Storing the record is what they asked for, and it is the same shape and position that a new view gets, so no reader of the text has to learn anything new.

For the closing path, the smallest idea is to look at Changes after the call, as Save_View sets it to 0 on success. I prefer a bool result. Changes is a flag about the list that other handlers may touch, and reading it as a save result would hide the meaning from the next person. A return value makes every early exit declare itself, and the compiler insists that each path does so.

Once Save_View reports its result, it should no longer call Close itself. Doing so from inside GridView_Closing re-enters the same handler while the first close is still running, which is hard to follow and unnecessary. The button handler closes when the save returns true, and the closing handler lets the close already in progress finish. The dialog is thus closed in one place per route, by whoever started it.

That re-entry does have one side effect I want to keep. The nested pass calls Frm_Ext_Msg with Changes at 0, which probably returns something other than 6, and so sets EdtOpt to 0. One caller fills ColLst and ViewGrid on DefInstance and shows it, and it may well be relying on EdtOpt being 0 already. So I make the successful save fall into the existing else branch, which sets EdtOpt to 0 and leaves Cancel false. Only a failed save takes the other branch, and there EdtOpt must stay at 1 or 2 so a second attempt runs in the same mode.

Staying open must not become a trap. Someone without save permission who answers yes now returns to the dialog after the Sec_Msg refusal. They can close again and give any answer other than 6, which goes to the else branch and lets the close through. The same route works for a database that stays unreachable or an overwrite the user decides against. Changes is not reset on a failed save, so the next close passes the same value to Frm_Ext_Msg.

Since Save_View mixes checking, merging and writing with shared locals declared at the top, I split it along those lines. The permission test and the switch over EdtOpt become Check_View, with their order and messages untouched. The record handling becomes Merge_View, which takes the stored text, the name and the columns and returns the full new text. Save_View is left to run the check, gather the inputs, merge and write. The locals str1, str2 and str5 then have no reason to exist there.

Inside Merge_View I keep the record parsing as it is: the name is cut at CHR163, a leading "|" is stripped and the rest trimmed, and the comparison ignores case. When a name matches, the earlier records, the new record and the untouched remainder are joined exactly as before. Short, Wide and Last in the store with Wide edited still gives Short, the new Wide, then Last. A record stored with a leading "|" still comes back without it once edited, as it does now.

Appending does carry one small risk. If a stored name differs from the text in Text1 by something the comparison does not forgive, such as trailing spaces on a name without a leading "|", the user ends up with two similar entries. Today the same mismatch throws the edit away silently, so a visible extra entry is the better failure. Loosening the comparison would change which records count as equal, and I leave that alone.

Tests should pin the merge first: a new view appended to empty and non-empty text, an edit replacing a first, middle and last record, a match that differs only in case, a match behind a leading "|", and an edit whose name is absent. For the dialog, a close answered with 6 and an empty name should leave Cancel true and EdtOpt at 1, and a successful save by the same route should leave Cancel false and EdtOpt at 0. The Save View button should close the window only when the save returns true.

@@ -473,7 +473,11 @@
             }
             else if ( Array.IndexOf( this.cmd_Option, eventSender ) == 3 )
             { //> "Save View" button saves new or edited view
-                this.Save_View();
+                // The dialog stays open when nothing was stored.
+                if ( this.Save_View() )
+                {
+                    this.Close();
+                }
             }
             else if ( Array.IndexOf( this.cmd_Option, eventSender ) == 4 )
             { //> "OK" button shows selected columns
@@ -643,19 +647,20 @@
 		}
 
 		/// <summary>
-		/// Only modes 1 and 2 ask about unsaved changes; Save_View itself calls Close, so this
-		/// handler runs again after a save.
+		/// Only modes 1 and 2 ask about unsaved changes; the close is called off when the user
+		/// wants to save but the view could not be stored.
 		/// </summary>
 		private void GridView_Closing( Object eventSender, CancelEventArgs eventArgs )
 		{
             if ( this.EdtOpt > 0 )
             {
-                // A result of 6 saves; any other result turns the dialog into mode 0 and lets the
-                // close go on.
+                // A result of 6 saves, and a failed save keeps the dialog open in its mode; a
+                // stored view or any other result turns the dialog into mode 0 and lets the close
+                // go on.
                 int chk = FormManager.Frm_Ext_Msg( this.Changes );
-                if ( chk == 6 )
-                {
-                    this.Save_View();
+                if ( chk == 6 && !this.Save_View() )
+                {
+                    eventArgs.Cancel = true;
                 }
                 else
                 {
@@ -667,21 +672,14 @@
 
 		/// <summary>
 		/// Checks permission, then validates by mode: a new name must be non-empty and must not
-		/// match a cmb_View entry, ignoring case, and an edit must be confirmed. Next it rebuilds
-		/// the stored view text and writes it in a transaction. It closes only after the write
-		/// succeeds.
-		/// </summary>
-		private void Save_View()
-		{
-            System.Text.StringBuilder str5 = new System.Text.StringBuilder();
-            str5.Append( string.Empty );
-            string str1 = string.Empty;
-            string str2 = string.Empty;
-            string[] array = new string[ 3 ];
-
+		/// match a cmb_View entry, ignoring case, and an edit must be confirmed. Returns false
+		/// when the view must not be saved as it stands.
+		/// </summary>
+		private bool Check_View()
+		{
             // When Sec_Msg returns true, nothing is validated or saved.
             if ( MessageStrings.Sec_Msg( GlobalConstants.CurUsr, this.FrmSave ) )
-                return;
+                return false;
             switch ( this.EdtOpt )
             {
                 case 1:
@@ -689,7 +687,7 @@
                     {
                         MBMessageBox.mbMsgBox( "Please enter a name for the grid view" );
                         FormManager.Frm_Set_Fcs( this.Text1 );
-                        return;
+                        return false;
                     }
                     // cmb_View is read by reflection from the grid's owning form, so that form
                     // must have a field of that name.
@@ -700,54 +698,70 @@
                         {
                             MBMessageBox.mbMsgBox( "This name already exists in the current grid view list. Please enter a different name and try again." );
                             FormManager.Frm_Set_Fcs(Text1);
-                            return;
+                            return false;
                         }
                     }
                     break;
                 case 2:
                     if ( MBMessageBox.mbMsgBox( "This will overwrite the current settings for this grid view.\n\nDo you want to continue?", 4 ) == MBMessageBox.mbNo )
                     {
-                        return;
+                        return false;
                     }
                     break;
             }
-
+            return true;
+		}
+
+		/// <summary>
+		/// Returns the stored view text with the given view put in as name, CHR163, columns,
+		/// CHR165. Mode 2 replaces the record of that name; a new view, or an edited one that is
+		/// no longer stored, goes after all existing records.
+		/// </summary>
+		private string Merge_View( string Vews, string VewNme, string VewCol )
+		{
+            string NewRec = VewNme + MBString.CHR163 + VewCol + MBString.CHR165;
+            if ( this.EdtOpt != 2 )
+            {
+                return Vews + NewRec;
+            }
+
+            // Copies records one by one until the name matches, then returns them with the new
+            // record and the untouched rest.
+            System.Text.StringBuilder Mrg = new System.Text.StringBuilder();
+            while ( Vews.Length > 0 )
+            {
+                string Rec = MBString.Str_Nxt_Str( 1, ref Vews, MBString.CHR165 );
+                string RecNme = Rec.Substring( 0, Math.Min( Rec.Length, Rec.IndexOf( MBString.CHR163 ) ) );
+                // A stored name may start with "|", which is stripped and trimmed before the
+                // comparison, which ignores case.
+                if ( RecNme.StartsWith( "|" ) )
+                {
+                    RecNme = RecNme.Substring( 1 ).Trim();
+                }
+                if ( RecNme.ToLower() == VewNme.ToLower() )
+                {
+                    return Mrg.ToString() + NewRec + Vews;
+                }
+                Mrg.Append( Rec + MBString.CHR165 );
+            }
+            return Mrg.ToString() + NewRec;
+		}
+
+		/// <summary>
+		/// Validates the view, merges it into the stored text and writes that in a transaction.
+		/// Returns true only after the write succeeds; closing the dialog is left to the caller.
+		/// </summary>
+		private bool Save_View()
+		{
+            if ( !this.Check_View() )
+                return false;
+
+            string[] array = new string[ 3 ];
             string str3 = this.Column_List();
             // This may be the form-level record when the user has none, so a user's first save
             // starts from the shared views.
             string src2 = this.Get_Grid_Data();
-
-            switch ( this.EdtOpt )
-            {
-                case 1:
-                    // A new view is appended as name, CHR163, columns, CHR165 after all existing
-                    // records.
-                    array[ 2 ] = src2 + this.Text1.Text + MBString.CHR163 + str3 + MBString.CHR165;
-                    break;
-                case 2:
-                    // Copies records one by one until the name matches, then writes the new record
-                    // followed by the untouched rest; if no name matches, the result is just the
-                    // old records.
-                    while ( src2.Length > 0 )
-                    {
-                        str1 = MBString.Str_Nxt_Str( 1, ref src2, MBString.CHR165 );
-                        str2 = str1.Substring( 0, Math.Min( str1.Length, str1.IndexOf( MBString.CHR163 ) ) );
-                        // A stored name may start with "|", which is stripped and trimmed before
-                        // the comparison, which ignores case.
-                        if ( str2.StartsWith( "|" ) )
-                        {
-                            str2 = str2.Substring( 1 ).Trim();
-                        }
-                        if ( str2.ToLower() == this.Text1.Text.ToLower() )
-                        {
-                            str5.Append( this.Text1.Text + MBString.CHR163 + str3 + MBString.CHR165 + src2 );
-                            break;
-                        }
-                        str5.Append( str1 + MBString.CHR165 );
-                    }
-                    array[ 2 ] = str5.ToString();
-                    break;
-            }
+            array[ 2 ] = this.Merge_View( src2, this.Text1.Text, str3 );
 
             // The key is form name, grid name and current user, upper-cased, then passed to
             // Str_Pad_Wrd with 150: "frmA", "grd1", "usr" become "FRMAGRD1USR".
@@ -772,7 +786,7 @@
                 catch ( SQLException sqlEx )
                 {
                     MessageStrings.ShowSQLErrorMessage( sqlEx.Message );
-                    return;
+                    return false;
                 }
             }
 
@@ -788,7 +802,7 @@
                     break;
             }
             this.Changes = 0;
-            this.Close();
+            return true;
 		}
 
         /// <summary>
